A dissolve that returns to normal gives the caller no signal at the moment the object is fully dissolved. Only the final return fires a callback, so nothing can be swapped, moved or hidden while the object is invisible. Callers need a one-time notice at that point.

When `shouldReturnToNormalState` is true, `UpdateAnimation` runs the timer up until `sliceAmount` reaches 1. The `else` branch then sets `fadeout = false`, and the timer counts back down. `OnAnimationFinished` fires only when the value falls to 0.1 or below. The midpoint, where the object is completely dissolved, is the natural time to swap a mesh, teleport or change state unseen. Yet it passes silently. A caller would have to poll the material or copy the timing arithmetic to find it.

I want a second public callback beside `OnAnimationFinished`, using the same `OnAnimationFinishedDelegate` type so no new delegate is needed. It fires from the return branch. Assignment works the same way callers already wire `OnAnimationFinished`, for example the stone code that sets it directly. One-way dissolves do not need it, because `OnAnimationFinished` already fires at that moment, so I leave that branch alone. That keeps the balloon call `StartAnimation(3f, false)` behaving exactly as now.

The important edge case is overshoot. The timer is not clamped, so on the flipping frame it can sit slightly above `dissolveAnimationTimerInitial`. Because Lerp clamps the ratio, `sliceAmount` can then stay at 1 for one or more later frames even while counting down. The present `else` simply sets `fadeout` to false again on those frames, which is harmless. A callback placed there would fire repeatedly. So I make the branch `else if (fadeout)`, which runs only on the frame the direction actually flips. The later frames already have `fadeout` false, so skipping them changes nothing.

Take a length of 2 seconds with return-to-normal, where the timer reaches 2.01 on some frame. Today `fadeout` flips and nothing is reported. With the change, the new callback fires once there. The next frame, at roughly 2.005, still gives 1 but fires nothing. When the timer drops to 0 or below, the value is 0.1 and `OnAnimationFinished` fires as before. A test should assert exactly one midpoint call per return-to-normal run, and none for a one-way run.

@@ -61,11 +61,18 @@
 
                 shouldUpdateAnimation = false;
             }
-            else
+            else if (fadeout)
             {
                 // Reversing the timer makes later frames count back toward 0.1, which the check
-                // below treats as the end.
+                // below treats as the end. The fully dissolved notice fires only on the frame the
+                // direction flips, since an overshooting timer can keep the value at 1 for a few
+                // more frames.
                 fadeout = false;
+
+                if (OnFullyDissolved != null)
+                {
+                    OnFullyDissolved();
+                }
             }
         }
 
@@ -97,6 +104,12 @@
 
     public OnAnimationFinishedDelegate OnAnimationFinished;
 
+    /// <summary>
+    /// Called once when a dissolve that returns to normal reaches full dissolve, before it runs back.
+    /// Not called for one-way dissolves, where OnAnimationFinished marks the same moment.
+    /// </summary>
+    public OnAnimationFinishedDelegate OnFullyDissolved;
+
     #region Definitions
     public delegate void OnAnimationFinishedDelegate();
     #endregion
